In Scene_5, if the bomb button is unassigned or lacks a CanvasGroup, revealing it throws an unexplained null reference every frame, and the rest of the spot checks stop running. The problem should be reported clearly, once per spot, and the wave logic should keep working.

Each Scene_5 spot check reveals the bomb button with `bomb_btn.GetComponent<CanvasGroup>().alpha = 1` and only then increments check_bomb_btn. If `bomb_btn` is unassigned in the inspector, or the object has no CanvasGroup, that expression throws a NullReferenceException. The message names neither the field nor the missing component. Because the exception fires before `check_bomb_btn++`, the counter never moves. The same block throws again on the next frame, and every frame after that. The exception also ends Update for that frame, so the later groups are never evaluated. check_bomb then stops at an earlier value than the cleared groups justify. Game_UI reads check_bomb to decide which spot is active, so the HUD is affected too, not only the console.

I want the four identical reveal lines to go through one small method that does the checks. It reports `bomb_btn` being null or missing its CanvasGroup with Debug.LogError, passing the object as context so a click in the console selects it, and then returns. Otherwise it sets alpha to 1. The callers keep their `check_bomb_btn++` right after the call. A misconfigured button therefore costs one clear error per spot instead of an endless stream. I prefer this to wrapping the Scene_5 block in a try/catch, which would still leave the message vague and hide unrelated bugs. I also prefer it to checking inside each of the four blocks, which would copy the same guard four times.

Take a button with no CanvasGroup, where group 1 (Enemy_6 to Enemy_8) and group 2 (Enemy_1 to Enemy_5) are both cleared in the same frame. Today check_bomb is set to 1, the reveal throws, check_bomb_btn stays 0, group 2 is never checked, and check_bomb stays 1. With the change, one error names the button. check_bomb_btn goes to 1 and then to 2 in group 2's block, which logs a second error. check_bomb ends at 2, as the ordering comment expects. A correctly wired button behaves exactly as before: alpha becomes 1 and the counters step the same way.

A test should cover a bomb button with no CanvasGroup. It should show that check_bomb still reaches 2 and 4 as the HUD tests expect, and that an error is logged instead of an exception thrown. The other scenes are untouched.

@@ -68,6 +68,22 @@
 		
 	}
 	
+	// Makes the bomb button visible. A missing button or CanvasGroup is reported once per spot
+	// instead of throwing, since an exception would stop Update before check_bomb_btn moves on
+	// and would repeat on every frame.
+	void Reveal_Bomb_Button () {
+		if (bomb_btn == null) {
+			Debug.LogError("Number_of_Enemies: bomb_btn is not assigned, so the bomb button cannot be shown in " + Application.loadedLevelName + ".", this);
+			return;
+		}
+		CanvasGroup group = bomb_btn.GetComponent<CanvasGroup>();
+		if (group == null) {
+			Debug.LogError("Number_of_Enemies: " + bomb_btn.name + " has no CanvasGroup, so the bomb button cannot be shown.", bomb_btn);
+			return;
+		}
+		group.alpha = 1;
+	}
+	
 	void Update () {
 
 		if (Application.loadedLevelName == "Scene_1") { 
@@ -158,7 +174,7 @@
 				if (check_bomb_btn==0) {
 					// Making the CanvasGroup opaque reveals the button; check_bomb_btn steps from
 					// 0 to 4 so each spot reveals it once.
-					bomb_btn.GetComponent<CanvasGroup>().alpha = 1;
+					Reveal_Bomb_Button();
 					
 					check_bomb_btn++;
 					
@@ -170,7 +186,7 @@
 				// below, revealing the button once. Group 3 then needs the counter at 2.
 				if (check_bomb_btn==0) check_bomb_btn =1;
 				if (check_bomb_btn==1) {
-					bomb_btn.GetComponent<CanvasGroup>().alpha = 1;
+					Reveal_Bomb_Button();
 					
 					check_bomb_btn++;
 					
@@ -179,7 +195,7 @@
 			if (Enemy_13 ==null && Enemy_14 == null ) {
 				check_bomb =3;
 				if (check_bomb_btn==2) {
-					bomb_btn.GetComponent<CanvasGroup>().alpha = 1;
+					Reveal_Bomb_Button();
 
 					check_bomb_btn++;
 
@@ -189,7 +205,7 @@
 			    Enemy_20 ==null && Enemy_9 == null &&Enemy_10 == null &&Enemy_11 ==null && Enemy_12 == null) {
 				check_bomb =4;
 				if (check_bomb_btn==3) {
-					bomb_btn.GetComponent<CanvasGroup>().alpha = 1;
+					Reveal_Bomb_Button();
 					
 					check_bomb_btn++;
 				}
